The trophy claim queue can only be left by stepping through every waiting achievement. A player with many unclaimed trophies has to advance through each one before the finish callback runs. Let the claim scene abandon the rest of the queue in one step, ending it as normal with the callback run once and nothing left waiting. Abandoned achievements must not be claimed, and stepping one by one must work as today.

GetNextUnclaimedAchievement is the only way forward through the queue. It publishes the front entry, or null when the list is empty, and mOnFinish is reached only in the null branch. The distance to the callback is therefore fixed by how many entries are queued. With three queued entries and the first one showing, UnclaimedAchievementsCount is 2 and it takes three more calls before mOnFinish runs. The scene has no shorter way to get there.

I add a public SkipRemainingAchievements to the class. It empties mAchievementViewModels, sets the count to 0 and then calls GetNextUnclaimedAchievement, which finds nothing, publishes null and runs mOnFinish. Going through the existing method keeps a single ending, so anything bound to NextUnclaimedAchievement gets the same null it gets after the last entry. Having the scene call the advance method in a loop would reach the same end, but it would publish every skipped achievement on the way, and bound views would probably react to each one. In the same example, one skip with the first entry showing takes the count from 2 to 0, publishes only null and runs the callback once.

The count needs its own reset. The null branch does not touch mUnclaimedAchievementsCount, because in normal stepping the last real entry has already brought it to 0. After a skip that is no longer so: without the reset the example would finish with a count of 2. I reset it before null is published, so a listener that reads the count at that moment already sees 0.

The other case is a skip that arrives after the queue has ended, such as a second press of a button. The null branch runs mOnFinish on every call, so a plain delegation would run the callback again. I record the ending in mIsFinished, set just before mOnFinish, and the skip returns early when it is true. The flag covers a queue that ended by stepping as well as one that was skipped. I leave GetNextUnclaimedAchievement itself repeating the callback on an empty queue, since that behaviour is stated in its comment and nobody asks for it to differ. Skipping only drops entries from this list and calls nothing on them, so they are not claimed.

FactionTrophiesClaimSceneLogic constructs the concrete class with a list and a callback and holds it in a var, so it can call the new method without the interface growing, and its constructor call stays valid. Offering the action to the player is still up to the scene. Tests should pin down a skip with three entries queued: null published, count 0, callback run once. They should also cover a skip while the last entry is showing, a second skip that does nothing, a skip after normal stepping has ended, and unchanged one by one stepping.

@@ -27,6 +27,10 @@
         /// give a count of 2 once the first is shown. The count stays 0 after the queue empties.
         /// </summary>
         private int mUnclaimedAchievementsCount;
+        /// <summary>
+        /// True once the queue has run out, whether it was stepped through or skipped.
+        /// </summary>
+        private bool mIsFinished = false;
 
         public int UnclaimedAchievementsCount
         {
@@ -66,6 +70,8 @@
 
             if (nextUnclaimedAchievement == null)
             {
+                mIsFinished = true;
+
                 // Runs on every call once the queue is empty, not only the first time.
                 mOnFinish();
             }
@@ -75,5 +81,25 @@
                 mUnclaimedAchievementsCount = mAchievementViewModels.Count;
             }
         }
+
+        /// <summary>
+        /// Drops the entry being shown and all entries behind it, then finishes the queue.
+        /// The dropped achievements are not claimed. Does nothing if the queue has already
+        /// finished, so a repeated skip does not run onFinish again.
+        /// </summary>
+        public void SkipRemainingAchievements()
+        {
+            if (mIsFinished)
+            {
+                return;
+            }
+
+            // The count is reset here because advancing an empty queue leaves it untouched.
+            mAchievementViewModels.Clear();
+            mUnclaimedAchievementsCount = 0;
+
+            // With nothing left to show, this publishes null and calls onFinish.
+            this.GetNextUnclaimedAchievement();
+        }
     }
 }
